The SLE data manager contract bundles several unrelated jobs: looking up function block definitions, handling editor view models, keeping device workspaces, and driving save, clean-up and device selection. Code that needs only one of these, such as a toolbox item reading block definitions, must depend on all of them, and any stand-in for it must implement everything. Please make each of the first three jobs available as a contract of its own, so consumers can ask for just what they use. The existing data manager contract must still offer every member, so current callers and the current implementation keep compiling unchanged.

Today everything the SLE backend offers sits in one interface, ISLEDataManager, whose summary only says that it is exposed to manage the backend. Its members fall into clear clusters. There are the safety function lookups, including GetSafetyFunctionDefs by file name. There is the editor state behind ActiveModel and ActiveEditorViewModel, with creation and removal of editor view models. There is the per-device workspace store that AddSafetyEditorWorkspace fills. What is left is device selection and the configuration lifecycle, with the SafetyConfigUploaded event.

The weakness is that none of these clusters can be depended on alone. I know the toolbox item data only asks for function definitions by revision, yet the type it works through also lets it register workspaces or drop view models. The signature of such a consumer says nothing about what it really needs. The layout makes it worse: the members that create and remove editor view models stand at the very end, after the event, far from ActiveEditorViewModel, although they deal with the same objects.

I split the contract by role and let ISLEDataManager inherit the roles. ISLEFunctionBlockCatalog takes the function group and definition lookups, ISLEEditorProvider takes the active model and the editor view models, and ISLEWorkspaceRegistry takes the device workspaces. ISLEDataManager keeps only what concerns the backend as a whole as its own declarations, and its summary now says so. The three names carry the same ISLE prefix as the existing interface, which also makes a clash with a domain type starting with ISafety unlikely.

The obvious alternative is to leave the big interface alone and write narrow interfaces next to it that repeat the signatures. That gives two declarations of each member, and since the existing interface would not derive from the narrow ones, a value typed as ISLEDataManager could not be passed where a catalog is wanted without a cast. Adding helper members to the big interface is worse still, because SLEDataManager implements it and would stop compiling. Inheritance adds no new member to implement.

For callers the member set reachable through ISLEDataManager is the same as before. Take a caller that holds the manager and calls GetSafetyFunctionDefs with a definition file name. Under the present lines the call binds to the method declared directly on ISLEDataManager; under the new ones member lookup finds it on ISLEFunctionBlockCatalog, with the same parameter and return type. The same holds for CreateEditorViewModelForActiveDevice and RemoveEditorViewModel, which move to ISLEEditorProvider with their signatures and documentation intact. The plug-in command asks the service provider for typeof(ISLEDataManager), and since that interface keeps its name, the lookup key does not change either.

The gain shows in the opposite case. Suppose a class implements only the function block lookups and should be handed to a method that reads definitions. Today the only type that method can declare is ISLEDataManager, so the class is rejected until it also supplies ActiveModel, AddSafetyEditorWorkspace, the event and the rest. With the new lines the method can declare ISLEFunctionBlockCatalog, the small class satisfies it, and the real manager can be passed as well through an implicit conversion. I do not switch any consumer over here; that can follow one at a time.

On the implementing side, SLEDataManager lists ISLEDataManager as its base and provides the members I know of as ordinary public ones. Public members satisfy inherited interface members just as they do direct ones, so that class needs no change. The one form that would break is an explicit implementation written as ISLEDataManager.ActiveModel, because C# wants the declaring interface in that position. The public style of the rest suggests there is none, but I still have to check the properties and the view model removal for it.

Two smaller effects deserve attention. Reflection over an interface does not return inherited members, so typeof(ISLEDataManager).GetMethod("CreateEditorViewModelForActiveDevice") finds a method today and returns null afterwards. I doubt anything here relies on that, but a search will settle it. Also, since the declaring type of several members changes, the assemblies that use this contract should be rebuilt together with it rather than mixed with older builds.

I keep both forms of GetSafetyFunctionDefs on the same interface, so overload resolution never has to choose between two base interfaces. No member name is shared between the roles, which means a call through ISLEDataManager cannot become ambiguous. I also leave the event on ISLEDataManager: it announces an upload caused by connecting or refreshing a device, which belongs to the configuration lifecycle and not to any one editor or workspace.

There is no runtime logic here, so the compiler does most of the proving: the whole solution has to build without touching any other file. A small test can pin down the rest by assigning an ISLEDataManager to each of the three role types without a cast, and by passing a stub that implements only ISLEFunctionBlockCatalog to a method that takes that type. It is also worth asserting that a lookup made through the role type and one made through the manager reach the same instance and give the same result.

@@ -6,9 +6,10 @@
 namespace TORLELIX.SLE.Interfaces
 {
     /// <summary>
-    /// ISLEDataManager module is exposed to manages the SLE backend. 
+    /// Gives access to the safety function groups and the function block definitions.
+    /// Use this interface when only the function block information is needed.
     /// </summary>
-    public interface ISLEDataManager
+    public interface ISLEFunctionBlockCatalog
     {
         /// <summary>
         /// Get the Function Blocks Group Information
@@ -30,7 +31,13 @@
         /// <param name="fileName">File Name</param>
         /// <returns>Function block desxription interface</returns>
         ISafetyFunctionDefinition GetSafetyFunctionDefs(string fileName);
+    }
 
+    /// <summary>
+    /// Gives access to the active model and manages the editor view models.
+    /// </summary>
+    public interface ISLEEditorProvider
+    {
         /// <summary>
         /// Gets the active model
         /// </summary>
@@ -41,6 +48,24 @@
         /// </summary>
         ISafetyEditorVM ActiveEditorViewModel { get; }
 
+        /// <summary>
+        /// Creates the editor view model for active device.
+        /// </summary>
+        /// <returns>ISafetyEditorVM</returns>
+        ISafetyEditorVM CreateEditorViewModelForActiveDevice(ISafetyEditorView editorView);
+
+        /// <summary>
+        /// Removes the editor view model.
+        /// </summary>
+        /// <param name="editorVm">The editor vm.</param>
+        void RemoveEditorViewModel(ISafetyEditorVM editorVm);
+    }
+
+    /// <summary>
+    /// Keeps the SLE workspaces of the devices.
+    /// </summary>
+    public interface ISLEWorkspaceRegistry
+    {
         /// <summary>
         ///  Get Device's workspace
         /// </summary>
@@ -54,7 +79,15 @@
         /// <param name="deviceId">device id</param>
         /// <param name="workspace">Device UI workspace</param>
         void AddSafetyEditorWorkspace(string deviceId, ISafetyEditorWorkspace workspace);
+    }
 
+    /// <summary>
+    /// ISLEDataManager module is exposed to manage the SLE backend as a whole.
+    /// It combines the function block, editor and workspace interfaces with
+    /// the device selection and the lifecycle of the SLE configuration.
+    /// </summary>
+    public interface ISLEDataManager : ISLEFunctionBlockCatalog, ISLEEditorProvider, ISLEWorkspaceRegistry
+    {
         /// <summary>
         /// Handle device selection change.
         /// </summary>
@@ -76,17 +109,5 @@
         /// </summary>
         event EventHandler<EventArgs> SafetyConfigUploaded;
 
-        /// <summary>
-        /// Creates the editor view model for active device.
-        /// </summary>
-        /// <returns>ISafetyEditorVM</returns>
-        ISafetyEditorVM CreateEditorViewModelForActiveDevice(ISafetyEditorView editorView);
-
-        /// <summary>
-        /// Removes the editor view model.
-        /// </summary>
-        /// <param name="editorVm">The editor vm.</param>
-        void RemoveEditorViewModel(ISafetyEditorVM editorVm);
-
     }
 }
